When SetData returns false, or throws, the BP Txt plugin still hands out whatever its visualizer holds at that point, so a host can take object data, formats, references or a MIME type from a text that was never processed successfully. Results should be readable only after a SetData that succeeded. Otherwise the object data and MIME type should be null and the two lists empty, also before the first call, where asking for the MIME type currently throws. The visualizer and the error message of a failed call must stay available, and SetData's own outcomes must not change.

SetData does two jobs with one field. It creates a TxtBpVisualizer, stores it in m_FormPlaceHolder, and only then asks it to process the text. From that assignment on, every result getter treats the visualizer as a source of finished results, although ProcessData has not run yet. The field really says that a control exists, while the getters read it as saying that the signing input is ready. Those two statements agree only when processing succeeds.

The failure branch shows the gap. When ProcessData returns false, SetData copies the visualizer's ErrorMessage into m_ErrorMessage and returns false, but m_FormPlaceHolder stays set. GetObjectData, GetXadesDataObjectFormats and GetDSReferences test only that the field is not null, so they pass on whatever the failed visualizer holds. That may be nothing, or it may be half of a result; it depends on where ProcessData gives up, which I would have to check in the visualizer.

The throwing path has the same problem. The cast to TxtBpObject sits in the argument list of ProcessData, after the assignment to m_FormPlaceHolder. Data of another type therefore raises InvalidCastException with a fresh, unprocessed visualizer already in the field. A host that catches the exception and goes on to read results gets the properties of a control that has processed nothing, and m_ErrorMessage is empty because it was cleared at the top.

GetMimeType is the odd one out. It reads m_FormPlaceHolder.MimeType without any check, so before the first SetData it fails with a NullReferenceException, where GetObjectData returns null and the list getters return empty lists. Once I define what the adapter answers when there are no results, this getter has to follow the same rule, or it would start failing after an unsuccessful SetData too, where today it at least returns something.

The obvious short fix is to set m_FormPlaceHolder back to null when processing fails. I reject it because GetVisualizer returns that same field. A host probably shows the control next to the error, and even if it does not, it gets a control today after a false return and would suddenly get null. Losing the display to protect the results trades one surprise for another.

A boolean flag beside the visualizer would work, but then each getter has to consult the flag and dereference another field, and the two can drift apart. I prefer a second reference, m_Processed, that points at the same visualizer only when its processing succeeded. A getter then needs a single test on the very thing it reads, and the existing shape of the getters, an if followed by a fallback return, carries over unchanged.

I also consider copying the four values out of the visualizer when processing succeeds. That would separate the results from the control completely, but it fixes the moment at which the properties are read and makes one list instance serve every call. If the visualizer computes any of them on demand, that would be a quiet change for successful calls. Keeping a reference means a successful SetData is followed by exactly the same property reads as now.

The order inside SetData matters. m_Processed has to become null at the very top, together with the error message, before the language handling and before the cast. Then any exit that is not a success, whether a false return or an exception from any later line, leaves it null without a try block or cleanup in each branch. The only place that sets it is directly before the final return true, so having results and having returned true become the same fact.

Take a sequence of two calls as an example. The first SetData receives a valid text and returns true; the second receives a text for which ProcessData returns false. Under the present lines GetObjectData then returns the ObjectData of the second, failed visualizer, and GetDSReferences returns its DSReferences. Under the new lines GetObjectData returns null, GetDSReferences returns a list with Count 0, and GetMimeType returns null. ErrorMessage is the failed visualizer's message in both versions, and GetVisualizer returns that second visualizer in both.

A second example is SetData called with the plain string "abc" instead of a TxtBpObject. In both versions it throws InvalidCastException, and the new visualizer is already in m_FormPlaceHolder by then. Afterwards GetXadesDataObjectFormats currently returns that untouched visualizer's property, which could even be null depending on its initial state. With m_Processed it returns a new empty list, which is what the comment on that getter already promises for the case without data.

I deliberately leave that exception alone. It would be possible to turn a wrong type into a false return with a message, but that changes how SetData reports errors, needs a text in the right language, and is a separate decision. The same goes for the ignored return value of Localizer.CheckLanguage. What I am after is which results may be read after which outcome, and neither of those affects it.

For the missing MIME type I choose null over an empty string. Null is what GetObjectData already uses for the absence of a value, and an empty string could be written into a signature's data object format as though it were a real type. A host that relied on the NullReferenceException is hard to imagine. One that reads the MIME type after a false return now has to cope with null, though it probably stops at the false return anyway.

The comments need the same care as the code. The file header says the getters pass the visualizer's results through and describes the fallback only for the time before SetData, which would be incomplete. The comment on m_FormPlaceHolder says every getter for processed data reads it, which would be false, since only GetVisualizer and SetData still touch it. The comment in GetVisualizer should say outright that the control survives a failure, so nobody later merges the two fields again.

A test should pin down four states: before any call, after a success, after a false return, and after a wrong type. In each it should check all four result getters, and after the false return also that ErrorMessage matches the visualizer's and that GetVisualizer is not null. A success followed by a failure, and a failure followed by a success, are worth separate cases, because they show that old results are dropped and that the adapter recovers. The control probably needs an STA thread in the test runner.

@@ -1,9 +1,11 @@
 /*
  * Adapts a text object to the IPluginBp host interface for the BP signing flow. SetData must run
  * first: it resets the error, applies the UI language, builds a new TxtBpVisualizer and has it
- * process the TxtBpObject with the chosen digest algorithm. The visualizer then holds the results,
- * and the getters pass them through. Before SetData, GetObjectData returns null and the list
- * getters return empty lists. GetDataOctetStream and the id and description getters read the
+ * process the TxtBpObject with the chosen digest algorithm. Only when that succeeds do the getters
+ * pass the visualizer's results through. Before SetData, and after a SetData that returned false or
+ * threw, there are no results: GetObjectData and GetMimeType return null and the list getters
+ * return empty lists. The visualizer itself and the error message stay available after a failure,
+ * so the host can still show them. GetDataOctetStream and the id and description getters read the
  * passed object directly and do not depend on SetData.
  */
 using System;
@@ -27,7 +29,8 @@
     /// </summary>
     /// <returns></returns>
     public UserControl GetVisualizer() {
-      // Null until SetData has created the visualizer.
+      // Null until SetData has created the visualizer. After a failed SetData this is still the
+      // visualizer of that call, although the result getters no longer read from it.
       return (UserControl)m_FormPlaceHolder;
     }
 
@@ -40,14 +43,19 @@
 
     /// <summary>
     /// IPluginBp.SetData
-    /// </summary>
-    /// <param name="data"></param>
-    /// <param name="digestAlg"></param>
-    /// <param name="langCode"></param>
-    /// <returns></returns>
+    /// Results can be read through the getters only after this method has returned true. After a
+    /// false return or an exception the getters answer as if no data had ever been set.
+    /// </summary>
+    /// <param name="data">The TxtBpObject to process.</param>
+    /// <param name="digestAlg">The digest algorithm handed to the visualizer.</param>
+    /// <param name="langCode">The code of the UI language to apply.</param>
+    /// <returns>True if the text was processed; false if ErrorMessage holds the reason.</returns>
     public bool SetData( object data, DigestAlgs digestAlg, string langCode ) {
       // Cleared first so that a successful call leaves no error from an earlier call.
       m_ErrorMessage = string.Empty;
+      // Dropped before anything below can fail or throw, so every exit other than the final
+      // "return true" leaves the adapter without results.
+      m_Processed = null;
 
       Localizer.SupportedLanguages lang;
       // The return value of CheckLanguage is ignored; whatever it writes to lang is applied on the
@@ -55,17 +63,21 @@
       Localizer.CheckLanguage( langCode, out lang );
       Localizer.SetLanguage( lang );
 
-      // Each call replaces the visualizer, so results from an earlier SetData are dropped.
-      m_FormPlaceHolder = new TxtBpVisualizer();
+      // Each call replaces the visualizer. It is stored before processing so that the host can
+      // show it even if the text turns out to be unusable.
+      TxtBpVisualizer visualizer = new TxtBpVisualizer();
+      m_FormPlaceHolder = visualizer;
 
       // The data must be a TxtBpObject; any other type makes the cast throw InvalidCastException
       // instead of returning false.
-      if ( m_FormPlaceHolder.ProcessData( (TxtBpObject)data, digestAlg ) == false ) {
+      if ( visualizer.ProcessData( (TxtBpObject)data, digestAlg ) == false ) {
         // Copies the visualizer's error so callers read it through this class's ErrorMessage.
-        m_ErrorMessage = m_FormPlaceHolder.ErrorMessage;
+        m_ErrorMessage = visualizer.ErrorMessage;
         return false;
       }
 
+      // Only now is the visualizer complete enough for the result getters to read from it.
+      m_Processed = visualizer;
       return true;
     } // SetData
 
@@ -79,25 +91,32 @@
       return System.Text.Encoding.UTF8.GetBytes( _data.SourceTxt );
     }
 
+    /// <summary>
+    /// Returns null unless the last SetData succeeded, so the leftovers of a failed text are never
+    /// taken for the object to sign.
+    /// </summary>
     public byte[] GetObjectData() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.ObjectData;
+      if ( m_Processed != null )
+        return m_Processed.ObjectData;
       return null;
     }
 
 		/// <summary>
-		/// Returns an empty list rather than null before SetData, so callers can iterate without a
-		/// null check.
+		/// Returns an empty list rather than null unless the last SetData succeeded, so callers can
+		/// iterate without a null check.
 		/// </summary>
 		public List<string> GetXadesDataObjectFormats() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.XadesDataObjectFormats;
+      if ( m_Processed != null )
+        return m_Processed.XadesDataObjectFormats;
       return new List<string>();
     }
 
+    /// <summary>
+    /// Returns an empty list unless the last SetData succeeded, like GetXadesDataObjectFormats.
+    /// </summary>
     public List<string> GetDSReferences() {
-      if ( m_FormPlaceHolder != null )
-        return m_FormPlaceHolder.DSReferences;
+      if ( m_Processed != null )
+        return m_Processed.DSReferences;
       return new List<string>();
     }
 
@@ -134,8 +153,13 @@
       return ( (TxtBpObject)data ).ObjectDescription;
     }
 
+    /// <summary>
+    /// Returns null unless the last SetData succeeded, like GetObjectData.
+    /// </summary>
     public string GetMimeType() {
-      return m_FormPlaceHolder.MimeType;
+      if ( m_Processed != null )
+        return m_Processed.MimeType;
+      return null;
     }
 
     /// <summary>
@@ -172,9 +196,17 @@
     #region Private member variables
 
     /// <summary>
-    /// Set only by SetData and read by every getter that depends on processed data.
+    /// The control shown by the host. Set only by SetData, whether or not processing succeeds, so
+    /// it must not be used to decide if there are results.
     /// </summary>
     private TxtBpVisualizer m_FormPlaceHolder = null;
+
+    /// <summary>
+    /// The same visualizer as m_FormPlaceHolder if the last SetData returned true, otherwise null.
+    /// Every getter that depends on processed data reads from here.
+    /// </summary>
+    private TxtBpVisualizer m_Processed = null;
+
     private string m_ErrorMessage = string.Empty;
 
     #endregion
